Lines pasted from another site or section can carry placeholders that don't exist where they are going, such as a {TABLE} token in a section that only offers {VAT}. The paste dialog cautions about tax lines but says nothing about these, so the mistake surfaces only on a printed receipt. Warn about each such placeholder before pasting, without blocking the paste, and stay quiet when no placeholders are known.

The warnings the dialog builds for a parsed set end with the tax lines. The last thing they consider is whether a typed VAT number should become {VAT}, and then the method finishes. No step after that compares the other brace tokens in the pasted text with the placeholders on offer. Yet the dialog already receives that list in Placeholders, so it has what it needs to notice a token that doesn't belong.

I want the new messages to come out of TaxWarnings, after the tax ones. The markup probably just prints whatever that method yields, so the messages should appear without another call, though how it frames them still has to be checked. The name becomes a little narrow, but renaming it would break whatever calls it, so I keep it and put the new logic in its own helper. Refusing the paste would be the stricter choice, but it is too harsh: someone may well paste first and correct the token in the section afterwards. A warning fits the way tax lines are handled.

Take a section whose list holds only {VAT}, and two pasted lines, "Table {TABLE}" and "{TABLE} / {VAT}". Assuming neither counts as a tax line, nothing is yielded for them today. With the check, {TABLE} produces one message, because tokens are made distinct across the whole set, and {VAT} produces none because it is listed. If the list lacks {VAT} and a pasted tax line uses it, the user can get both a tax warning and a placeholder warning. Both are accurate and say different things, so I leave them side by side.

A null or empty list has to mean "nothing to check against". Otherwise a dialog opened without placeholders would call every token unknown, including perfectly good ones. The pattern accepts a letter followed by letters, digits or underscores between braces, so "{}", "{ 5 }" or an unclosed "{VAT" is taken as ordinary text. Matching is ordinal, which means "{vat}" is reported when only "{VAT}" is listed; a wrongly cased token deserves a second look. I can't be sure from here what the printer does with an unlisted token, so the message only says it isn't available and asks the user to check it, rather than promising what will print. A missing line_text is read as empty text and yields nothing.

A test should pin down the single message for a repeated unknown token, silence for listed tokens, silence for a null and for an empty list, and the lower-case case. It should also confirm that tax warnings still come first with their wording unchanged. The summary comment at the top mentions only the parsed set, its tax lines and the insertion point among the things described, so it needs to mention placeholders too, and the pattern needs the regular expressions namespace.

@@ -4,8 +4,10 @@
  * the stored copy and selects it if it parses. Typed or loaded text is parsed again on every
  * change. Paste closes the dialog with the chosen set's lines and insertion index, which OpenAsync
  * hands back to its caller, or null if the user cancels. The remaining helpers build text
- * describing the parsed set, its tax lines and the insertion point.
+ * describing the parsed set, its tax lines, any placeholders not available here and the insertion
+ * point.
  */
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using MudBlazor;
@@ -176,6 +178,29 @@
                 warning += " A typed VAT number prints on every site it's pasted into: “VAT NO: {VAT}” prints each site's own.";
             yield return warning;
         }
+
+        // Placeholders that don't belong here follow the tax warnings in the same list.
+        foreach (var warning in PlaceholderWarnings(p))
+            yield return warning;
+    }
+
+    /// <summary>A token written the way placeholders are, such as {VAT}.</summary>
+    static readonly Regex PlaceholderToken = new(@"\{[A-Za-z][A-Za-z0-9_]*\}", RegexOptions.CultureInvariant);
+
+    IEnumerable<string> PlaceholderWarnings(ReceiptLinesTransfer.Parsed p)
+    {
+        // Without a list there is nothing to check against, so no token is called unknown.
+        if (Placeholders is null || Placeholders.Count == 0) yield break;
+
+        var known = Placeholders.Select(t => t?.token).ToHashSet(StringComparer.Ordinal);
+        // A token used on several lines gets one warning.
+        var unknown = p.Lines
+            .SelectMany(l => PlaceholderToken.Matches(l.line_text ?? "").Select(m => m.Value))
+            .Where(token => !known.Contains(token))
+            .Distinct();
+
+        foreach (var token in unknown)
+            yield return $"These lines use {token}, which isn't one of the placeholders available here. Check it before printing.";
     }
 
     string Where(int index)
